When a product's details are edited from its row menu and the product is given a different folder path, the tree only refreshes the row where it stands, so the product still appears under its old folder. The product should appear under its new folder straight away, or leave the list if that folder lies outside the one being displayed. Otherwise the tree misleads users about where products are.

EditProductInfo opens the edit dialog with node.Product and the node's folder path, and its done callback does one thing to the tree: NotifyItemChanged on the position captured when the menu was opened. That redraws the row but never looks at ProductPath. The add flow is more careful: AddTreeProduct takes the path the user saved, cuts the root title's length from it, and asks ProductTreeHelper.FindNode for the parent. The edit dialog is the same class, so a saved path can probably differ there too, and then the node's parent in the tree no longer agrees with the product.

I want the edit callback to compare the path from before the dialog opened with the one on the product afterwards. If they are equal, the row refresh stays exactly as it is. If they differ, the old node is detached and its row removed, and the product is placed the way a new one is. The placement lines in AddTreeProduct move into a shared AddProductNode so both flows resolve a path identically. Rebuilding the whole tree would also give correct parents, but it would probably lose which folders are expanded, which is a poor trade for one moved row. I compare against node.Product rather than the dialog's DataContext, because the present refresh already relies on the node's own product being up to date. That the dialog updates that object in place still has to be checked.

Take a list whose root title and path are empty, with a product at row 4 whose path goes from "Doors" to "Windows". Today the callback refreshes row 4 and the product stays under Doors. With the change, that node goes, "Windows" is passed whole to FindNode, and a new node for the same product is added under the parent it returns. If that parent is collapsed, the row probably appears only when the folder is opened, as with a newly added product.

The list can also be rooted at a subfolder, since the fragment is created with a folder path. If the root path is "Doors" and a product moves from "Doors\Steel" to "Windows", cutting five characters would leave "ws", which is meaningless. So MoveProductNode puts the product back only when the root path is empty, equals the product path, or is followed by a backslash in it; otherwise the row just disappears. The backslash matters: "DoorsOld" must not count as inside "Doors". That test ignores case, while the changed-path comparison is ordinal, so a change in case alone goes through placement again.

Tests should pin down an unchanged path giving only a refresh at the captured position, a move between two folders leaving exactly one node for the product, a move outside a subfolder root leaving none, and "DoorsOld" treated as outside "Doors". Adding a product should still land under the same parent as before. An edit that changes other details but keeps the path does not re-sort the row; I leave that alone.

@@ -401,14 +401,7 @@
             FragmentActivity activity = this.Activity;
             EditProductDialogFragment dialog = EditProductDialogFragment.Create(activity, d =>
                 {
-                    // The new product's saved path has the root title's length cut from its start,
-                    // which assumes the path begins with the root title. The rest is used to find
-                    // the parent node, so the node is placed by the path the user saved rather
-                    // than by the folder whose menu was used.
-                    string productRelativePath = d.DataContext.ProductPath.Substring(RootNode.Title.Length);
-                    var result = ProductTreeHelper.FindNode(RootNode, productRelativePath);
-                    var newProductNode = new ProductTreeNode(result.ParentNode, ProductDatabaseManager.CurrentProductDatabase) { Product = d.DataContext };
-                    AddNode(result.ParentNode, newProductNode);
+                    AddProductNode(d.DataContext);
                     d.Dismiss();
                 }, productPath:node.GetFolderPath());
 
@@ -453,13 +446,45 @@
             NotificationHelper.ShowEditTextDialog(Activity, GetString(Resource.String.product_new_folder_name), doneAction, defaultText);
         }
         
+        private void AddProductNode(IProduct product)
+        {
+            // The node is placed by the product's saved path, which is assumed to begin with the
+            // root title, and not by the folder whose menu was used.
+            string productRelativePath = product.ProductPath.Substring(RootNode.Title.Length);
+            var result = ProductTreeHelper.FindNode(RootNode, productRelativePath);
+            var newProductNode = new ProductTreeNode(result.ParentNode, ProductDatabaseManager.CurrentProductDatabase) { Product = product };
+            AddNode(result.ParentNode, newProductNode);
+        }
+
+        private void MoveProductNode(ProductTreeNode node)
+        {
+            node.RemoveFromParent();
+            _adapter.RemoveData(node);
+
+            // A product moved out of the folder shown by this fragment gets no new row here.
+            string rootPath = RootNode.GetFolderPath();
+            string productPath = node.Product.ProductPath;
+            if (string.IsNullOrEmpty(rootPath) || string.Equals(productPath, rootPath, StringComparison.OrdinalIgnoreCase) || productPath.StartsWith(rootPath + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                AddProductNode(node.Product);
+            }
+        }
+
         private void EditProductInfo(int position, ProductTreeNode node)
         {
-            // The row position is the one captured when the menu was opened, and the row is
-            // refreshed in place once the dialog saves.
+            // The row position is the one captured when the menu was opened. Once the dialog saves,
+            // the row is refreshed in place, or moved when the product was given another path.
+            string oldPath = node.Product.ProductPath;
             EditProductDialogFragment dialog = EditProductDialogFragment.Create(Activity, d =>
                 {
-                    _adapter.NotifyItemChanged(position);
+                    if (string.Equals(oldPath, node.Product.ProductPath, StringComparison.Ordinal))
+                    {
+                        _adapter.NotifyItemChanged(position);
+                    }
+                    else
+                    {
+                        MoveProductNode(node);
+                    }
                     d.Dismiss();
                 }, node.Product, node.GetFolderPath());
 
